The OnDialog test helper promises that the help dialog is never left open and that a failure always surfaces. It only keeps that promise for the first frmHelpGrid it sees. If the caller shows a second one, nothing closes it. The UI thread then blocks and the test run hangs. If the caller never shows the dialog at all, act never runs and the helper returns as if it passed. Both cases should fail fast with a clear message, and a test should pin this behaviour of the helper down.

OnDialog runs the caller on its own STA thread and polls every 100 ms with a WinForms timer. On the first tick where a visible frmHelpGrid exists, it assigns it to frmShown and calls act. If act throws, it records the error and closes that form. The other branch only ever looks at frmShown: if it is still visible after dUntil, the helper records a timeout and closes it. After caller returns, the thread disposes the timer, and the outer code rethrows whatever landed in oError.

Two gaps follow from that shape. Once frmShown is set, the first condition can never be true again. So a later frmHelpGrid, for example one opened after the first was closed because a utility regressed into showing its report twice, is never found. Its ShowDialog blocks with no one to close it, the timer keeps ticking against a hidden frmShown, and oThread.Join() waits forever. The comment's guarantee that the dialog is never left open fails exactly there.

The second gap is a caller that never opens the dialog, say because a code path stops reaching it. Then frmShown stays null, act never runs, caller returns, and oError is null. OnDialog returns normally. Whether the test then fails depends entirely on what the assertions afterwards happen to check. Take a caller of `() => { }`: today that completes without an exception. Assertions on values act would have set, such as a captured count, may still pass by accident.

I restructure the tick handler rather than bolt a counter onto it. While frmShown is null, it does what it does today: find the first visible frmHelpGrid, hand it to act, and close it on failure. Once frmShown is set, every tick looks for any other visible frmHelpGrid. If one exists, it records "a second dialog was shown", without overwriting an earlier error, and closes that form so the caller's ShowDialog returns. Only when there is no such form does it apply the existing 30 s check to frmShown, with the same TimeoutException text. I also considered treating a second dialog as simply the next one for act. That would silently accept a behaviour change the tests are meant to catch, so refusing it is the better fit for a helper whose callers each expect one dialog.

For the missing dialog, the check sits after the finally block on the UI thread. If frmShown is still null when caller has returned, the helper sets "the dialog never showed", again only if nothing else was recorded. This keeps a caller's own exception as the reported cause: a constructor that throws still surfaces as itself. A form that is found is also closed within a tick, so no new path leaves a window open.

The edge cases hold up. The existing facts each show exactly one dialog, so they see no difference. A second dialog opened while the first is still up is also caught and closed, because the search excludes frmShown. The search is materialised with FirstOrDefault before Close runs, so OpenForms is not modified mid-enumeration. Forms closed after ShowDialog are hidden, and the Visible filter already skips them, as it does today. The utility tests that route through OnDialog each open one dialog and click Continue, so they keep working unchanged.

The comment above OnDialog has to describe the wider promise. I extend it to say that the caller opens the dialog once, and that a dialog that never shows, or a second one, is a failure with the second one closed.

A new fact pins both paths. With a caller that shows nothing, OnDialog must throw InvalidOperationException with "the dialog never showed", and act must not have run. With a caller that shows "First." and then "Second.", act presses Escape on the first, exactly as the message-only case already does. The second must then be closed rather than hanging, act must have run once, and the helper must throw "a second dialog was shown". Today that second case would hang the run instead of failing.

@@ -15,9 +15,10 @@
     [Collection("Server")]
     public class HelpGridTests
     {
-        // Runs caller (which opens frmHelpGrid modally) on a UI thread of its own; a timer hands the
+        // Runs caller (which opens frmHelpGrid modally, once) on a UI thread of its own; a timer hands the
         // dialog to act once it shows. The dialog is never left open: if act fails, or has not closed
-        // it within 30 s, the timer closes it and the failure is rethrown.
+        // it within 30 s, the timer closes it and the failure is rethrown. A dialog that never shows, or
+        // a second one shown after it, is a failure too (the second is closed, not left to hang the run).
         internal static void OnDialog(Action<frmHelpGrid> act, Action caller)
         {
             Exception oError = null;
@@ -28,12 +29,21 @@
                 frmHelpGrid frmShown = null;
                 oTimer.Tick += (s, e) =>
                 {
-                    if (frmShown == null && (frmShown = Application.OpenForms.OfType<frmHelpGrid>().FirstOrDefault(o => o.Visible)) != null)
+                    if (frmShown == null)
                     {
+                        if ((frmShown = Application.OpenForms.OfType<frmHelpGrid>().FirstOrDefault(o => o.Visible)) == null)
+                            return;
                         try { act(frmShown); }
                         catch (Exception ex) { oError = ex; frmShown.Close(); }
+                        return;
                     }
-                    else if (frmShown != null && frmShown.Visible && DateTime.Now > dUntil)
+                    frmHelpGrid frmOther = Application.OpenForms.OfType<frmHelpGrid>().FirstOrDefault(o => o.Visible && o != frmShown);
+                    if (frmOther != null)
+                    {
+                        oError = oError ?? new InvalidOperationException("a second dialog was shown");
+                        frmOther.Close();
+                    }
+                    else if (frmShown.Visible && DateTime.Now > dUntil)
                     {
                         oError = oError ?? new TimeoutException("the dialog was left open");
                         frmShown.Close();
@@ -43,6 +53,8 @@
                 try { caller(); }
                 catch (Exception ex) { oError = oError ?? ex; }
                 finally { oTimer.Dispose(); }
+                if (frmShown == null)
+                    oError = oError ?? new InvalidOperationException("the dialog never showed");
             });
             oThread.SetApartmentState(ApartmentState.STA);
             oThread.Start();
@@ -114,5 +126,24 @@
             Assert.True(frmCancel.CancelClicked);
             Assert.Equal(0, frmCancel.Continue);
         }
+
+        [Fact]
+        public void OnDialogFailsWhenNoDialogShowsOrASecondOneFollows()
+        {
+            // The caller never opens the dialog: act does not run, and that is a failure, not a pass.
+            bool bActed = false;
+            var oNone = Assert.Throws<InvalidOperationException>(() => OnDialog(frm => bActed = true, () => { }));
+            Assert.Equal("the dialog never showed", oNone.Message);
+            Assert.False(bActed);
+
+            // The caller opens it twice: act handles the first, the second is closed instead of hanging.
+            int iActed = 0;
+            frmHelpGrid frmSecond = null;
+            var oTwice = Assert.Throws<InvalidOperationException>(() => OnDialog(frm => { iActed++; PressEscape(frm); },
+                () => { new frmHelpGrid("First.").ShowDialog(); (frmSecond = new frmHelpGrid("Second.")).ShowDialog(); }));
+            Assert.Equal("a second dialog was shown", oTwice.Message);
+            Assert.Equal(1, iActed);
+            Assert.False(frmSecond.Visible);
+        }
     }
 }
